Several of the remotely thrown exceptions can reach a client with a blank message. Code that throws them without text, such as the service-unavailable error, or with a null string, gives the client an empty or null Message. A client showing the error then shows nothing. Such exceptions should always carry readable text that tells the failure apart, while messages given explicitly and the serialized form stay as they are.

ListTeiException keeps its own _internalMessage because the RemotingException base is always built without a message, and Message returns that field as it is. The parameterless constructor stores string.Empty and the string constructor stores whatever it gets, null included. So `new LTServiceUnavailableException().Message` is "" today and `new WriteLogException(null).Message` is null. The mailing-list admin implementation throws LTServiceUnavailableException with no argument, so this empty-message case is a real path and not only a theoretical one. A remote client that puts `ex.Message` into a dialog or a log gets a blank line.

I want the fix on the reading side, inside the Message getter, and not in the constructors. If I put default text into the parameterless constructors I would have to touch every subclass. The default would also end up in _internalMessage and so in the data that GetObjectData writes. The getter is the one place all the subclasses share. If Message falls back to a virtual DefaultMessage whenever the stored text is null or empty, the serialized "_internalMessage" entry keeps exactly what it holds today. The wire format does not change, and the receiving side works out the fallback from the type it rebuilt. The base default names the concrete type through GetType().Name, so WriteLogException and SchemaErrorException can still be told apart even without text. The base default text is "サーバでエラーが発生しました (" + GetType().Name + ")。". LTServiceUnavailableException is the case I know is thrown bare, so it overrides DefaultMessage with the fixed text "サービスは現在利用できません。".

With the new lines, `new LTServiceUnavailableException().Message` gives "サービスは現在利用できません。" and `new WriteLogException(null).Message` gives "サーバでエラーが発生しました (WriteLogException)。". A message given explicitly, such as the AuthorizationException text "リスト板管理者を認証できません", comes back unchanged because the fallback applies only to null or empty. The same holds after a serialization round trip. The deserialization constructor still reads the raw field, and the override applies again on the receiving side. A client still running an older copy of this assembly would probably keep seeing the blank text, since the fallback is not on the wire. That is acceptable and keeps both sides compatible.

Exception.ToString also reads Message, so logs that print whole exceptions gain the same text. That is the point of the change. I keep the default protected and virtual. It is only a hook for subclasses and not new public API, and no caller has to change. The existing comment on the constructors says Message is not null on the parameterless path. That stays true, so the comment can stay. I do extend the summary on Message to describe the fallback.

A test should check that Message on the bare LTServiceUnavailableException equals the fixed text. It should check that WriteLogException(null) and the parameterless WriteLogParsersException give the type-named default. It should check that an explicit message survives unchanged. Finally it should check that serializing a bare instance and deserializing it with a binary formatter still yields the default on the receiving side, while the stored field stays empty.

@@ -236,13 +236,30 @@
     }
     /// <summary>
     /// Returns the stored field rather than the base message, which these constructors never set.
+    /// When no text was stored (the parameterless constructor, or a null or empty string), it
+    /// returns DefaultMessage instead, so a remote caller never receives a blank message.
     /// </summary>
     public override string Message
 		{
       get {
+        if(string.IsNullOrEmpty(_internalMessage)){
+          return DefaultMessage;
+        }
         return _internalMessage;
       }
 		}
+
+    /// <summary>
+    /// Text Message falls back to when none was supplied. It names the concrete exception type so
+    /// the failure can still be told apart on the client; subclasses may override it with a fixed
+    /// description. It is computed on the receiving side and is never serialized.
+    /// </summary>
+    protected virtual string DefaultMessage
+    {
+      get {
+        return "サーバでエラーが発生しました (" + GetType().Name + ")。";
+      }
+    }
 	}//ListTeiException
 
   /// <summary>
@@ -387,6 +404,14 @@
     public LTServiceUnavailableException(string s):base(s){}
     public LTServiceUnavailableException(SerializationInfo info,StreamingContext context)
       :base(info,context){}
+
+    /// <summary>
+    /// This exception is usually thrown without a message, so give the client a readable reason.
+    /// </summary>
+    protected override string DefaultMessage
+    {
+      get { return "サービスは現在利用できません。"; }
+    }
   }
 }//ListTeiPublicExceptions
 namespace ListTeiAPI
